The roll only reports running out of paper once it is already empty, so a level or UI has no chance to warn the player beforehand. Levels should be able to set a paper amount below which the roll raises a one-time low-paper warning. Levels that set nothing should behave exactly as today.

Today the only paper-related signal is `emptyPaper`. `Movement` invokes it once when `currentPaperAmount` is no longer above zero. `hasSentEmptyMessage` is cleared on every tick where paper remains, so the event fires again each time the roll runs dry. By the time a listener hears it, the player can no longer move forward and can only backtrack. Nothing exposes the approach to empty, so a warning or a "running low" sound cannot be driven from the inspector.

I want a second event, `lowPaper`, and a public `lowPaperThreshold` expressed in the same units as `paperAmount`. It should fire once when the remaining paper falls below the threshold, and re-arm once paper climbs back to or above it. I mirror the `emptyPaper` pattern with a private `hasSentLowMessage` flag. I check it in `Movement` rather than in `ChangePaper`. `RollUp`'s fallback branch sets `currentPaperAmount = paperAmount` directly without going through `ChangePaper`, so a check inside `ChangePaper` could miss the refill and stay latched. `Movement` runs every physics tick whenever no roll-up or full backtrack is active, which matches how the empty check already works. The low check sits outside the `currentPaperAmount > 0` branch, so it still runs once the roll is empty.

The comparison is strict: `currentPaperAmount < lowPaperThreshold`. The default threshold of 0 therefore never triggers, because `ChangePaper` clamps the amount to a minimum of 0. Existing levels, which assign many tuning fields but no threshold, keep their current behaviour. An empty roll is below any positive threshold. If the paper runs out in one step, both events fire, low first, since its check runs later in the same tick that laid the paper, while the empty check only sees the empty roll on the next tick. While `RollUp` holds the roll, `Movement` is skipped. After a refill, the next tick sees paper at or above the threshold and re-arms the flag.

Take a level with `paperAmount` 6 and a threshold of 1.5, where segments are a little over 0.6 long. After about eight segments the amount sits near 1.2, and `lowPaper` fires once. Today nothing happens until the amount reaches 0. A test should pin down a single invocation while the roll keeps laying paper below the threshold, a second invocation after backtracking above it and dropping again, and zero invocations with the default threshold.

@@ -8,6 +8,10 @@
 {
     public UnityEvent winEvent = new UnityEvent();
     public UnityEvent emptyPaper = new UnityEvent();
+    public UnityEvent lowPaper = new UnityEvent();
+
+    // Paper amount below which lowPaper fires once; 0 never fires.
+    public float lowPaperThreshold;
 
     public bool rollbackAllTheWay;
 
@@ -31,6 +35,7 @@
     private bool isOnFloor;
 
     private bool hasSentEmptyMessage;
+    private bool hasSentLowMessage;
 
     private float currentPaperAmount;
 
@@ -185,6 +190,20 @@
             
         }
 
+        // Fires once per drop below the threshold and re-arms when paper is back at or above it.
+        if (currentPaperAmount < lowPaperThreshold)
+        {
+            if (!hasSentLowMessage)
+            {
+                lowPaper.Invoke();
+                hasSentLowMessage = true;
+            }
+        }
+        else
+        {
+            hasSentLowMessage = false;
+        }
+
         if (dir < 0)
         {
             if(rollbackAllTheWay)
